Starting the periodic detector read is not safe against repeated or overlapping requests. A second start while a read loop is already running launches another loop and drops the only handle to the first, so a later stop may not reach it. A stop that arrives while the SIL mode check is still pending is lost, and the loop starts anyway. We want at most one periodic read at any time, and a stop must win over any start requested before it. Both operations should still report true and refresh the available actions, as they do now.

CanBackgroundWorkerStart awaits CanContinueIfInSILMode and, if that gives true, assigns a new CancellationTokenSource to cancellationSource and a new task to cyclicReadingTask. It never looks at what those two fields hold beforehand. CanStartWorkerThread, despite its name, is the stopping side: it runs CancelCyclicReading on the thread pool. The two methods share state, but nothing orders them against each other.

The first fault is a repeated start. Say loop A is running with source S1, and the start is requested again. Under the present lines the check passes, cancellationSource becomes S2 and cyclicReadingTask becomes loop B. Nothing cancels S1, and these fields no longer lead to loop A. A later stop works from the fields, so it probably reaches only S2, and A may keep talking to the detector. With the new lines the second request finds a task that has not completed and a source that is not cancelled, logs that, and leaves A and S1 in place.

The second fault is a stop that lands during the check. The check is awaited, and judging by its name it may wait on a user's answer, so the gap can be long. Suppose no loop exists, a start is waiting on the check, and a stop comes in. Today the stop has nothing to cancel and returns true; then the check passes and the loop starts, although the latest request was to stop. With a count of stop requests, the start records 0 before the check, the stop raises it to 1, and the start later compares 0 with 1 and gives up.

A lock alone does not cure that second case. If I held a gate across the whole start, the stop would queue behind the check, and a person leaving a question unanswered would hold up the stop as well. So the check stays outside the gate and only the part that touches the fields is inside. The count is what carries the fact of the stop across the unguarded gap. The gate has to be a SemaphoreSlim because both sides await while they hold it, which a lock statement does not permit.

The order on the stopping side matters. The count is raised before the stop waits for the gate, not after it. If a start holds the gate and has not compared yet, it sees the new count and backs out. If it has already compared, it goes on to create the loop, and the stop then gets the gate and cancels the loop just created. In both cases the stop wins, and there is no moment at which it can slip through unnoticed.

There is a third state between running and stopped: a loop whose source is cancelled but whose task has not completed yet. I don't want to start over the top of it. RunPeriodicRefresh is handed over without a token argument, so it probably reads cancellationSource itself, and replacing the field too early could let the old loop carry on under the new source. The start therefore waits for the old task first. I use Task.WhenAny for this because it completes without rethrowing, so an old loop that ended in cancellation or in an error does not make the new start fail.

That wait has no time limit, and this is a deliberate choice. A limit would force a decision about what to do when it expires, and starting a second loop at that point is exactly the fault being removed. The cost is that a loop which ignores cancellation would hold up the start, and any stop behind it. Whether RunPeriodicRefresh always leaves promptly once cancelled still has to be checked, as does whether anything else calls CancelCyclicReading directly, since such a call would not raise the count.

An alternative is to cancel and relaunch on every start. That would also keep a single loop, but it interrupts a healthy read for no gain and makes a harmless repeated request costly. Keeping the running loop is the quieter behaviour. A loop that has already completed, for whatever reason, does not count as running, so a new start after a failure still launches a fresh one.

Threading on the calling side stays close to what it is. The start awaits its helper without ConfigureAwait(false), so UpdateAvaliableActions still resumes on the caller's context there, while the helper itself does not need that context. The stop already continues off the captured context after its Task.Run, and it keeps doing so. Both methods still call UpdateAvaliableActions and return true. If the cancellation throws, the exception still propagates, and the finally block releases the gate so that later requests are not blocked for good.

The launch itself, with its creation options and Unwrap, is unchanged. Unwrap is worth more now than before, because IsCompleted on cyclicReadingTask has to mean that the whole asynchronous refresh is over, not merely that its first synchronous stretch has returned. The semaphore needs no disposal, since its wait handle is never asked for. The summary of the start method and the comment at the top of the file also need to describe the new behaviour.

Tests should pin down the orderings. Two starts in a row leave the same task in cyclicReadingTask. A stop issued while the check is held open leaves no loop after the check passes. A start after a completed stop launches a new loop, and a start issued while a cancelled loop is still winding down launches only once that loop has ended. Each of these should also confirm that the method returns true. A cancellation that throws should be followed by a start that still gets through the gate.

@@ -3,8 +3,9 @@
  * starts or stops a periodic background read. Metadata blocks are read one at a time through
  * DeviceCommunication. Spectrum reading hands a ChartDataRequest to a thread-pool task and returns
  * the result that request holds afterwards. The two worker overrides share cancellationSource and
- * cyclicReadingTask: one creates them when CanContinueIfInSILMode allows, and the other runs
- * CancelCyclicReading. Spectrum reading and both overrides call UpdateAvaliableActions before
+ * cyclicReadingTask: one creates them when CanContinueIfInSILMode allows and no read is running,
+ * and the other runs CancelCyclicReading. cyclicReadingGate keeps the two apart, and a stop wins
+ * over any earlier start. Spectrum reading and both overrides call UpdateAvaliableActions before
  * returning.
  */
 using System;
@@ -24,6 +25,12 @@
 {
     internal partial class SpectrumGdcService : SpectrumServiceBase<ISpectrumServiceContract>
     {
+        #region Private Fields
+        // Held while the periodic read is being started or stopped, so that the two never overlap.
+        private readonly SemaphoreSlim cyclicReadingGate = new SemaphoreSlim(1, 1);
+        // Number of stop requests so far; a pending start that sees it change gives up.
+        private int cyclicReadingStopCount;
+        #endregion Private Fields
         #region IGas detector Interface Methods
         public async Task<OperationResult> ReadMetadataAsync(SpectrumDataInformationContract spectrumDataInformationContract, CancellationToken cancellationToken)
         {
@@ -77,19 +84,20 @@
         #endregion Gas Detector Interface Methods
         #region Protected Methods
         /// <summary>
-        /// Can the background worker start.
+        /// Starts the periodic read when the SIL mode check allows it, unless one is already
+        /// running or a stop is requested before the check has completed.
         /// </summary>
         /// <returns>True when the check has completed</returns>
         protected override async Task<bool> CanBackgroundWorkerStart()
         {
             Logger.Info("Checking Detector preparation for measurements", "GasDetector", 764);
-            // The token source and task are created only when this check passes. Unwrap makes
-            // cyclicReadingTask track the whole async refresh rather than just its start. The
-            // method returns true whether or not the worker started.
+            // The count is taken before the check, so that a stop requested while the check is
+            // pending is noticed. The gate is not held here, so such a stop need not wait for the
+            // check. The method returns true whether or not the worker started.
+            int stopCountAtRequest = Volatile.Read(ref cyclicReadingStopCount);
             if (await CanContinueIfInSILMode())
             {
-                cancellationSource = new CancellationTokenSource();
-                cyclicReadingTask = Task.Factory.StartNew(RunPeriodicRefresh, cancellationSource.Token, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+                await StartCyclicReadingExclusiveAsync(stopCountAtRequest);
             }
             UpdateAvaliableActions();
             return true;
@@ -101,12 +109,60 @@
         protected override async Task<bool> CanStartWorkerThread()
         {
             Logger.Info("Checking if background worker can be started", "GasDetector", 782);
-            // Cancelling runs on the thread pool; the method reports true whatever the
-            // cancellation does.
-            await Task.Run(CancelCyclicReading).ConfigureAwait(continueOnCapturedContext: false);
+            // Counted before waiting for the gate: a start that has not launched its loop yet
+            // either sees the new count and gives up, or is cancelled below once it has finished.
+            Interlocked.Increment(ref cyclicReadingStopCount);
+            await cyclicReadingGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                // Cancelling runs on the thread pool.
+                await Task.Run(CancelCyclicReading).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                cyclicReadingGate.Release();
+            }
             UpdateAvaliableActions();
             return true;
         }
         #endregion Protected Methods
+        #region Private Methods
+        /// <summary>
+        /// Starts the periodic read unless one is running or a stop was requested meanwhile.
+        /// </summary>
+        /// <param name="stopCountAtRequest">Number of stop requests when the start was requested</param>
+        private async Task StartCyclicReadingExclusiveAsync(int stopCountAtRequest)
+        {
+            await cyclicReadingGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                if (stopCountAtRequest != Volatile.Read(ref cyclicReadingStopCount))
+                {
+                    Logger.Info("Periodic read not started, a stop was requested meanwhile", "GasDetector", 770);
+                    return;
+                }
+                Task previousReading = cyclicReadingTask;
+                if (previousReading != null && !previousReading.IsCompleted)
+                {
+                    if (cancellationSource != null && !cancellationSource.IsCancellationRequested)
+                    {
+                        Logger.Info("Periodic read is already running", "GasDetector", 771);
+                        return;
+                    }
+                    // A cancelled loop may still be winding down. WhenAny waits for its end
+                    // without rethrowing its cancellation or failure.
+                    await Task.WhenAny(previousReading).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                // Unwrap makes cyclicReadingTask track the whole async refresh rather than just
+                // its start, which the IsCompleted check above relies on.
+                cancellationSource = new CancellationTokenSource();
+                cyclicReadingTask = Task.Factory.StartNew(RunPeriodicRefresh, cancellationSource.Token, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+            }
+            finally
+            {
+                cyclicReadingGate.Release();
+            }
+        }
+        #endregion Private Methods
     }
 }
